When a bond operation fails, the error report is misleading. Every operation is logged as a failure "in fetching", even an insert or an update. Copying a bond into a history record claims a database error, although it only copies fields. A failed copy is also logged twice and reaches the caller as one BusinessException inside another.

Each failure should be logged once and raise one BusinessException that directly holds the original cause. Its text should name what was really being attempted. Trouble printing the inputs must never hide the original error. Successful calls must behave as before.

I start with what a failed call produces today. Each public method has its own catch block, which builds a fatal log line and then a BusinessException with a second, separately worded text. The six public methods and the private `setBondHistoryDto` therefore hold seven hand-written pairs of messages, and those pairs have drifted away from what the methods do.

The wording is the first problem. The fatal line for `insertBondDetails` begins with "Exception in fetching", and so do the lines for `updateBondDetails` and `insertBondHistoryDetails`. Someone reading the log for a failed insert is told that a fetch failed. The exception texts are a little better, but most of them only say "Exception while", then the method name and "from database", so they do not name the action either.

The history copy is worse. `setBondHistoryDto` creates an `IfBondHistoryDto` and fills it from the getters of the bond, and there is no DAO call in it. Its catch still reports a failure "from database", and the catch in `getBondHistoryDto` says the same again. That sends whoever investigates towards the database when the fault lies in the object that was passed in.

The copy also reports the same failure twice. `setBondHistoryDto` logs and wraps the exception, then `getBondHistoryDto` catches that BusinessException, logs it again and wraps it again. Take `getBondHistoryDto(null)`. The first getter throws a NullReferenceException. Provided that `InvokeMethods` accepts a null, the caller gets a text that starts with "Exception while IfBondServiceImpl.getBondHistoryDto() from database." and continues with "Exception while IfBondServiceImpl.setBondHistoryDto() from database." before the real message. The NullReferenceException is two levels down instead of being the InnerException.

That proviso points to a third weakness. The inputs are turned into text by `StringUtil.InvokeMethods` or `StringUtil.GiveStringOfParas` inside the catch block, as part of the argument to `logger.fatal`. If that call throws, neither the fatal line nor the `throw` after it is reached. The caller then sees an exception about printing, and the original one is lost. `InvokeMethods` probably calls the getters by reflection, so a null or half-filled dto is exactly the input that may upset it, and also the input most likely to have caused the failure.

I want one place that decides how a bond failure is reported, so I add a private method, `bondFailure`. It takes the method name, a short phrase for the action, a delegate that prints the inputs, and the caught exception. It logs one fatal line and returns the BusinessException. Both texts share the same beginning, so a message seen by a user can be matched to its log line.

It returns the exception instead of throwing it, and each catch says `throw bondFailure(...)`. The throw stays visible at the catch, the compiler knows that the block does not fall through, and the stack trace still starts in the public method that failed. A helper that threw by itself would put its own frame on top of every trace.

I considered going further and passing the whole body of each method to a generic wrapper that also writes the entering and ending debug lines. That would remove more repetition, but it would hide simple one-line DAO calls inside lambdas and rewrite code that is not at fault. The fault is in the catch blocks, so I keep the try blocks as they are and change only how failures are reported.

The inputs are passed as a delegate for a specific reason. If each catch passed a finished string, the printing would still run before `bondFailure` is entered, and an exception from it would still escape. With `Func<string>` the printing runs inside a try of its own. If it fails, the log line carries " -Data[unavailable: ...]" with the reason, and the original exception is still logged and wrapped. `ExecuteBondHistorySEQ` takes no inputs, so it passes a delegate that returns an empty string. `Func` lives in `System`, which the BCL types here such as Exception already need, so no import is required.

For the history copy I remove the try and catch from `setBondHistoryDto` and let its exceptions reach `getBondHistoryDto`. The opposite choice, catching only in the private method, would leave the public one without the handling that its siblings have. A special case that passes a BusinessException through unwrapped would also work, but it would keep two handlers where one is enough. The copy itself keeps the same eighteen assignments in the same order, and the method keeps its entering and ending debug lines.

With the new lines, `getBondHistoryDto(null)` always gives the caller one BusinessException. Its text is "Exception while copying the bond into a history record in IfBondServiceImpl.getBondHistoryDto(): " followed by the message of the NullReferenceException, and that NullReferenceException is its InnerException. One fatal line is written, whether or not `InvokeMethods` can deal with a null.

For a second example, suppose the DAO throws an exception with the message "timeout" from `updateBondDetails`. Today the caller reads "Exception while IfBondServiceImpl.updateBondDetails() from database.timeout", and the log says that the exception was "in fetching". Afterwards the caller reads "Exception while updating the bond in IfBondServiceImpl.updateBondDetails(): timeout". The log line has the same beginning, with the printed bond placed before the colon and the message.

Callers can notice two things. The message texts change for all six public methods, and a failed history copy has one BusinessException level fewer. The exception type stays the same, and the original message still ends the text. Code that compares the full message or unwraps the copy failure twice would be affected. I think that is unlikely, but a quick search for such code is worthwhile. The service locator creates the class with `new IfBondServiceImpl()`, which keeps working because neither the constructor nor any public signature is touched.

A test should pin down the copy first: a null bond gives a BusinessException whose InnerException is the NullReferenceException itself, and whose text does not mention a database. A filled bond should still give a history record in which all eighteen values match. With a DAO that throws, each of the other five methods should name its own action and keep the thrown exception as the direct InnerException. The last case is a dto with a getter that throws, where the caller must still receive the DAO's exception as the cause. The comments that describe the double logging and the old catch also have to change, because they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Wraps the bond data-access object behind the IfBondService interface. Each public call logs
  * entry, forwards its arguments to the single IfBondDao obtained in the constructor, and returns
- * the DAO's result unchanged. Any exception is logged as fatal together with the call's inputs and
- * rethrown as a BusinessException that carries the original as its inner exception.
+ * the DAO's result unchanged. Any exception is reported through bondFailure: it is logged once as
+ * fatal together with the call's inputs and rethrown as a single BusinessException that names the
+ * attempted action and carries the original as its inner exception.
  * getBondHistoryDto does no database work: it copies a bond record into a new history record
  * through setBondHistoryDto, giving an object of the type insertBondHistoryDetails accepts.
  */
@@ -50,10 +51,8 @@
             }
             catch (Exception e)
             {
-                logger.fatal("Exception in fetching IfBondServiceImpl.getBondDetails() -Data[" + StringUtil.GiveStringOfParas(Context) + "]" + e.Message, e);
-                // Wrapping keeps the original exception as InnerException while giving callers one
-                // BusinessException type to catch.
-                throw new BusinessException("Exception while Fetching IfBondServiceImpl.getBondDetails() from database." + e.Message, e);
+                throw bondFailure("getBondDetails", "fetching the bond",
+                    () => " -Data[" + StringUtil.GiveStringOfParas(Context) + "]", e);
             }
             logger.debug("Ending IfBondServiceImpl().getBondDetails()");
             return ifBondDto;
@@ -71,8 +70,8 @@
             }
             catch (Exception e)
             {
-                logger.fatal("Exception in fetching IfBondServiceImpl().insertBondDetails()-Data[" + StringUtil.InvokeMethods(ifBondDto) + "]" + e.Message, e);
-                throw new BusinessException("Exception while IfBondServiceImpl.insertBondDetails() from database." + e.Message, e);
+                throw bondFailure("insertBondDetails", "inserting the bond",
+                    () => " -Data[" + StringUtil.InvokeMethods(ifBondDto) + "]", e);
             }
 
             logger.debug("Ending IfBondServiceImpl().insertBondDetails()");
@@ -91,8 +90,8 @@
             }
             catch (Exception e)
             {
-                logger.fatal("Exception in fetching IfBondServiceImpl.updateBondDetails() -Data[" + StringUtil.InvokeMethods(ifBondDto) + "]" + e.Message, e);
-                throw new BusinessException("Exception while IfBondServiceImpl.updateBondDetails() from database." + e.Message, e);
+                throw bondFailure("updateBondDetails", "updating the bond",
+                    () => " -Data[" + StringUtil.InvokeMethods(ifBondDto) + "]", e);
             }
             logger.debug("Ending IfBondServiceImpl().updateBondDetails()");
             return returned;
@@ -111,8 +110,8 @@
             }
             catch (Exception e)
             {
-                logger.fatal("Exception in fetching IfBondServiceImpl.insertBondHistoryDetails() -Data[" + StringUtil.InvokeMethods(ifBondHistoryDto) + "]" + e.Message, e);
-                throw new BusinessException("Exception while IfBondServiceImpl.insertBondHistoryDetails() from database." + e.Message, e);
+                throw bondFailure("insertBondHistoryDetails", "inserting the bond history",
+                    () => " -Data[" + StringUtil.InvokeMethods(ifBondHistoryDto) + "]", e);
             }
             logger.debug("Ending IfBondServiceImpl().insertBondHistoryDetails()");
             return returned;
@@ -131,8 +130,9 @@
             }
             catch (Exception e)
             {
-                logger.fatal("Exception in fetching IfBondServiceImpl().ExecuteBondHistorySEQ() from database." + e.Message, e);
-                throw new BusinessException("Exception while IfBondServiceImpl.ExecuteBondHistorySEQ() from database." + e.Message, e);
+                // The call takes no inputs, so there is nothing to print for it.
+                throw bondFailure("ExecuteBondHistorySEQ", "fetching the next bond history sequence value",
+                    () => string.Empty, e);
             }
             logger.debug("Ending IfBondServiceImpl().ExecuteBondHistorySEQ()");
             return seq;
@@ -144,59 +144,80 @@
             IfBondHistoryDto ifBondHistoryDto = null;
             try
             {
-                // setBondHistoryDto already logs and wraps its own failures, so an error there is
-                // logged twice and arrives here as a BusinessException nested inside another.
+                // setBondHistoryDto lets its exceptions through, so a failed copy is logged and
+                // wrapped only once, in the catch below.
                 ifBondHistoryDto = setBondHistoryDto(ifBondDto);
             }
             catch (Exception e)
             {
-                logger.fatal("Exception in fetching IfBondServiceImpl.getBondHistoryDto()-Data[" + StringUtil.InvokeMethods(ifBondDto) + "]" + e.Message, e);
-                throw new BusinessException("Exception while IfBondServiceImpl.getBondHistoryDto() from database." + e.Message, e);
+                throw bondFailure("getBondHistoryDto", "copying the bond into a history record",
+                    () => " -Data[" + StringUtil.InvokeMethods(ifBondDto) + "]", e);
             }
             logger.debug("Ending IfBondServiceImpl().getBondHistoryDto()");
             return ifBondHistoryDto;
         }
 
+        /// <summary>
+        /// Logs a failed bond operation as fatal and builds the BusinessException for it. The
+        /// exception is returned, not thrown, so that the throw stays in the catch of the method
+        /// that failed.
+        /// </summary>
+        /// <param name="method">Name of the public method that failed.</param>
+        /// <param name="action">What the method was attempting, such as "updating the bond".</param>
+        /// <param name="describeInputs">Prints the inputs of the call for the log line.</param>
+        /// <param name="cause">The original exception, kept as InnerException.</param>
+        private static BusinessException bondFailure(string method, string action, Func<string> describeInputs, Exception cause)
+        {
+            string summary = "Exception while " + action + " in IfBondServiceImpl." + method + "()";
+            string inputs;
+            try
+            {
+                inputs = describeInputs();
+            }
+            catch (Exception printError)
+            {
+                // The inputs may be the very reason for the failure, so printing them can fail
+                // too. That must not replace the original exception.
+                inputs = " -Data[unavailable: " + printError.Message + "]";
+            }
+            logger.fatal(summary + inputs + ": " + cause.Message, cause);
+            // Wrapping keeps the original exception as InnerException while giving callers one
+            // BusinessException type to catch.
+            return new BusinessException(summary + ": " + cause.Message, cause);
+        }
+
         private IfBondHistoryDto setBondHistoryDto(IfBondDto ifBondDto)
         {
             logger.debug("Entering in IfBondServiceImpl.setBondHistoryDto()");
             IfBondHistoryDto ifBondHistoryDto = null;              
-            try
-            {
-                // A new history object is built on each call; the source bond dto is only read and
-                // is left unchanged.
-                ifBondHistoryDto = new IfBondHistoryDto();
-
-                // Copies eighteen fields one to one from the bond to the history record: keys
-                // (can, flNbr), amounts, dates, flags and audit stamps alike. The history record
-                // therefore mirrors the bond as it stands at the moment of the call, and a field
-                // added to both dtos must be added here as well. A null ifBondDto fails at this
-                // first getter and lands in the catch.
-                ifBondHistoryDto.setBondEffDate(ifBondDto.getBondEffDate());
-                ifBondHistoryDto.setBondStatus(ifBondDto.getBondStatus());
-                ifBondHistoryDto.setBondStatusDate(ifBondDto.getBondStatusDate());
-                ifBondHistoryDto.setCalcBondAmount(ifBondDto.getCalcBondAmount());
-                ifBondHistoryDto.setCalcDate(ifBondDto.getCalcDate());
-                ifBondHistoryDto.setCan(ifBondDto.getCan());
-                ifBondHistoryDto.setCashBondAmount(ifBondDto.getCashBondAmount());
-                ifBondHistoryDto.setCashBondPostedDate(ifBondDto.getCashBondPostedDate());
-                ifBondHistoryDto.setCreateTs(ifBondDto.getCreateTs());
-                ifBondHistoryDto.setCreateUserId(ifBondDto.getCreateUserId());
-                ifBondHistoryDto.setFlNbr(ifBondDto.getFlNbr());
-                ifBondHistoryDto.setLastupdTs(ifBondDto.getLastupdTs());
-                ifBondHistoryDto.setLastupdUserId(ifBondDto.getLastupdUserId());
-                ifBondHistoryDto.setPermanentBondFlag(ifBondDto.getPermanentBondFlag());
-                ifBondHistoryDto.setSuretyBondAmount(ifBondDto.getSuretyBondAmount());
-                ifBondHistoryDto.setSuretyBondCompany(ifBondDto.getSuretyBondCompany());
-                ifBondHistoryDto.setSuretyBondExpiryDate(ifBondDto.getSuretyBondExpiryDate());
-                ifBondHistoryDto.setSuretyBondNbr(ifBondDto.getSuretyBondNbr());
+            // A new history object is built on each call; the source bond dto is only read and
+            // is left unchanged.
+            ifBondHistoryDto = new IfBondHistoryDto();
+
+            // Copies eighteen fields one to one from the bond to the history record: keys
+            // (can, flNbr), amounts, dates, flags and audit stamps alike. The history record
+            // therefore mirrors the bond as it stands at the moment of the call, and a field
+            // added to both dtos must be added here as well. A null ifBondDto fails at this
+            // first getter, and getBondHistoryDto reports the exception.
+            ifBondHistoryDto.setBondEffDate(ifBondDto.getBondEffDate());
+            ifBondHistoryDto.setBondStatus(ifBondDto.getBondStatus());
+            ifBondHistoryDto.setBondStatusDate(ifBondDto.getBondStatusDate());
+            ifBondHistoryDto.setCalcBondAmount(ifBondDto.getCalcBondAmount());
+            ifBondHistoryDto.setCalcDate(ifBondDto.getCalcDate());
+            ifBondHistoryDto.setCan(ifBondDto.getCan());
+            ifBondHistoryDto.setCashBondAmount(ifBondDto.getCashBondAmount());
+            ifBondHistoryDto.setCashBondPostedDate(ifBondDto.getCashBondPostedDate());
+            ifBondHistoryDto.setCreateTs(ifBondDto.getCreateTs());
+            ifBondHistoryDto.setCreateUserId(ifBondDto.getCreateUserId());
+            ifBondHistoryDto.setFlNbr(ifBondDto.getFlNbr());
+            ifBondHistoryDto.setLastupdTs(ifBondDto.getLastupdTs());
+            ifBondHistoryDto.setLastupdUserId(ifBondDto.getLastupdUserId());
+            ifBondHistoryDto.setPermanentBondFlag(ifBondDto.getPermanentBondFlag());
+            ifBondHistoryDto.setSuretyBondAmount(ifBondDto.getSuretyBondAmount());
+            ifBondHistoryDto.setSuretyBondCompany(ifBondDto.getSuretyBondCompany());
+            ifBondHistoryDto.setSuretyBondExpiryDate(ifBondDto.getSuretyBondExpiryDate());
+            ifBondHistoryDto.setSuretyBondNbr(ifBondDto.getSuretyBondNbr());
                
-            }
-            catch (Exception e)
-            {
-                logger.fatal("Exception in fetching IfBondServiceImpl.setBondHistoryDto() -Data[" + StringUtil.InvokeMethods(ifBondDto) + "]" + e.Message, e);
-                throw new BusinessException("Exception while IfBondServiceImpl.setBondHistoryDto() from database." + e.Message, e);
-            }
             logger.debug("Ending IfBondServiceImpl().setBondHistoryDto()");
             return ifBondHistoryDto;
         }
